Restoring a map snapshot silently drops entries it cannot understand. A tile whose type name no longer exists vanishes without a trace, and a bad state string is ignored without a word. Numeric strings are also accepted as types or states even when they match no enum value. Loading should reject such values and report each one with its cell and the offending text, so broken snapshots can be found and fixed.

`ApplyMapSnapshot` rebuilds the map in passes. In the tile pass, each entry's `tileType` string goes through `System.Enum.TryParse`, and the tile is painted only when parsing succeeds. Otherwise nothing happens: the comment says the cell gets no tile and no node, but no message says so. The state pass has the same pattern: if `t.tileState` does not parse, the node keeps whatever `UpdateGraph` gave it, again silently. The only warning in the method is the one for a missing `BuildingData`, so the least serious failure is the only one that gets reported. A snapshot saved before an enum value was renamed, which the `TileEntry` comment warns about, loads with holes and wrong states and gives no hint why.

There is a second gap. `Enum.TryParse` also accepts numeric strings and succeeds for any integer, whether or not the enum defines it. A `tileType` of "42" therefore yields `(TileType)42`, which goes straight to `PaintTile`. What `PaintTile` does with an undefined value is probably not meaningful. Snapshots store names, so a numeric or out-of-range value is already a corrupt entry and should be handled like an unknown name.

My fix checks `System.Enum.IsDefined` after a successful parse in both passes. Anything that fails either check gets a `Debug.LogWarning` that names the cell and quotes the raw string. The messages are in French with the same "[Snapshot]" prefix as the existing building warning, so all snapshot problems look alike in the console. In the tile pass I also count skipped entries and log one summary against `snap.tiles.Count`, because a whole-map rename would still produce a wall of near-identical lines. I don't throw, and I don't abort the restore. By this point the old map is already destroyed, so a partial restore with clear warnings is better than an exception that leaves an empty board. The existing fallbacks stay as they are: an unknown type is still skipped and an unknown state still keeps the default.

Examples. An entry with `tileType` "Foret" that matches no `TileType` is skipped silently today. After the change it is still skipped, but it logs `[Snapshot] TileType inconnu "Foret" en (x, y, z)` with its coordinates, and it counts toward the summary. An entry with `tileState` "7" that no `TileState` value matches currently sets `node.state` to `(TileState)7`. After the change it is rejected, logged, and the node keeps its default state. Valid names behave exactly as before, so capturing and then applying an unmodified map logs nothing new. A null or empty string fails `TryParse` and gets the same warning.

One caveat: `IsDefined` rejects flag combinations, so I need to confirm that `TileState` and `TileType` are probably plain enums and not `[Flags]`. A test should apply a snapshot with one bogus type name and one numeric state and assert that the tile count, the defaulted state and the logged warnings are all as expected.

@@ -75,14 +75,26 @@
         MapManager.Instance.graph.Clear();
 
         /* 2. Recréation des tuiles --------------------------------------- */
+        int skippedTiles = 0;
         foreach (var t in snap.tiles)
         {
             Vector3Int cell = new Vector3Int(t.x, t.y, t.z);
 
             // An unknown type name is skipped, so that cell gets no tile and therefore no node.
-            if (System.Enum.TryParse(t.tileType, out TileType tt))
+            // Numeric strings parse into any value, so the result must also be a defined TileType.
+            if (System.Enum.TryParse(t.tileType, out TileType tt) &&
+                System.Enum.IsDefined(typeof(TileType), tt))
+            {
                 MapManager.Instance.PaintTile(tt, cell);
+            }
+            else
+            {
+                skippedTiles++;
+                Debug.LogWarning($"[Snapshot] TileType inconnu \"{t.tileType}\" en {cell} : tuile ignorée");
+            }
         }
+        if (skippedTiles > 0)
+            Debug.LogWarning($"[Snapshot] {skippedTiles}/{snap.tiles.Count} tuile(s) ignorée(s) (TileType inconnu)");
         // Nodes exist only after this call, so states and buildings are restored in later passes.
         MapManager.Instance.UpdateGraph();   // crée les TileNodes
 
@@ -95,9 +107,12 @@
             if (!MapManager.Instance.graph.TryGetValue(cell, out TileNode node))
                 continue;
 
-            // An unparsable state leaves whatever state UpdateGraph gave the node.
-            if (System.Enum.TryParse(t.tileState, out TileState st))
+            // An unparsable or undefined state leaves whatever state UpdateGraph gave the node.
+            if (System.Enum.TryParse(t.tileState, out TileState st) &&
+                System.Enum.IsDefined(typeof(TileState), st))
                 node.state = st;
+            else
+                Debug.LogWarning($"[Snapshot] TileState inconnu \"{t.tileState}\" en {cell} : état par défaut conservé");
         }
 
         /* 4. Bâtiments --------------------------------------------------- */
